In the feature search popup, features can be searched by label or description only if at least one of them also has an attribute. With labelled features that have no attributes, the name list comes up empty and nothing can be found, although the labels are right there on the map. Offer the label entry whenever some feature has a label, and the description entry whenever some feature has a description. Choosing either must also work when other features lack that text altogether. When attributes exist, the list should stay as it is today.

The name list is built from one pass over the features. That pass gathers attribute names into lAttrNames, and the rows are added afterwards inside a single condition, lAttrNames.Count > 0. The two bracketed entries, for the feature name and the feature description, sit inside that condition together with the attribute rows. So whether a user can search by label depends on something unrelated to labels: whether any feature happens to carry an attribute.

Take three features without attributes, labelled "Well", "Gate" and an empty string, none with a description. Today lAttrNames ends up with a count of 0, the condition is false, and mItems receives no rows at all. The popup, which the main activity opens with a plain new FeatureSearchView(), then has nothing to tap on the left, and so no way to reach the values. The existing comment even states that the list stays empty when the features have labels, so this is a known limit of the code rather than a slip in the loop.

The simplest cure is to drop the condition and always add both bracketed entries. I don't want that, because it offers dead ends: with no features, or with features that carry no text at all, the user would see two entries that lead to nothing or to a single blank value. An empty list is the honest answer there, and it is what the code gives today, so I keep it.

Instead I let the same pass over the features note two facts: whether any label has visible text, and whether any description has. Each bracketed entry then appears if there are attribute names or if its own fact holds. For the three features above, the label entry is added because "Well" is enough to set lHasLabel, the description entry is not, and the list has one row. Treating the two entries separately matters, since a layer with labels but no descriptions is an ordinary case and a description row would only disappoint.

When attributes do exist, nothing should shift. Suppose the features carry only the attribute "Type" and no labels or descriptions. Today that gives three rows: the two bracketed entries and then "Type". With the new conditions lHasAttrNames is true, so both entries are still added in the same order, followed by "Type". One could argue that the bracketed entries should be hidden there too when they have no text behind them, but that would take away rows people get now, and it isn't what is being asked for.

For the test of presence I use string.IsNullOrWhiteSpace rather than a check for an empty string. A label made of spaces would draw as a blank row, so it isn't a good reason on its own to offer the entry. This only decides whether the entry is offered. Once it is, the value loaders still group such labels under their own text, exactly as they do at present.

Offering the entries in more situations also makes the value loaders more exposed. Both take the text straight from GetLabel or GetDescription and pass it to lValueInfo.ContainsKey. I take lValueInfo to be a dictionary with string keys, which throws an ArgumentNullException for a null key. Whether either getter ever returns null still has to be checked, but a mix of labelled and unlabelled features is precisely what the new entry invites, so I don't want the popup to depend on the answer. With labels "Well" and null, the present lines would fail on the second feature; with null turned into an empty string, they give one row for "Well" and one for the empty value.

I considered skipping features without text in those loaders instead. That would remove the blank row which features with an empty label already produce, and with it the ability to select all unlabelled features. Folding null into the empty value keeps that row and puts both kinds of missing text in the same place.

The cost is a call to GetLabel and GetDescription while the names are gathered. The check runs only until the first hit for each, so a layer where most features are labelled pays almost nothing; a layer with no labels asks every feature once. Two comments also stop being accurate, because they promise both bracketed entries every time, so the overview and the summary above the name loading need to say when each one appears.

Tests should pin down the row set for a few feature mixes: labels only gives just the label entry, descriptions only gives just the description entry, neither text nor attributes gives an empty list, and an attribute alone still gives both entries before its own name. A label of only spaces without attributes should not bring up the entry. For the values, a null label and an empty label should land in one row holding both features, and the same should hold for descriptions.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for finding map features by attribute and then selecting the matches on the main
  * view. The left list offers the attribute names found on the features of the enabled geometry
- * kinds. Before them come two bracketed entries that stand for the feature label and the feature
- * description. Choosing a name fills the right list with the distinct values of that name, and
+ * kinds. Before them come up to two bracketed entries that stand for the feature label and the
+ * feature description. Both are there when any attribute name was found; otherwise each one is
+ * there only if some feature has that text.
+ * Choosing a name fills the right list with the distinct values of that name, and
  * each value keeps the features that carry it. The point, line and area buttons change which
  * features are read and rebuild both lists. OK hands the features of every checked value to the
  * main view's search controller.
@@ -406,8 +408,10 @@
             }
 
             /// <summary>
-            /// Rebuilds the name rows from the current features: first the two bracketed entries,
-            /// then every distinct attribute name in sorted order.
+            /// Rebuilds the name rows from the current features: first the bracketed entries for
+            /// label and description, then every distinct attribute name in sorted order. The list
+            /// stays empty only when the features have no attributes, no labels and no
+            /// descriptions.
             /// </summary>
             private void LoadDataItems()
             {
@@ -423,8 +427,19 @@
                 // separate rows.
                 SortedSet<string> lAttrNames = new SortedSet<string>();
 
+                // Labels and descriptions can be searched without any attributes, so their presence
+                // is tracked separately. Text made only of spaces does not count.
+                bool lHasLabel = false;
+                bool lHasDescription = false;
+
                 foreach (Feature lFeature in lFeatures)
                 {
+                    if (!lHasLabel)
+                        lHasLabel = !string.IsNullOrWhiteSpace(lFeature.GetLabel());
+
+                    if (!lHasDescription)
+                        lHasDescription = !string.IsNullOrWhiteSpace(lFeature.GetDescription());
+
                     AttrValueList lAttrValueList = new AttrValueList(lFeature.GetAttributeValuePairs());
 
                     foreach (AttrValue lAttrval in lAttrValueList)
@@ -434,17 +449,19 @@
                     }
                 }
 
-                // The two bracketed entries are added only when at least one attribute name was
-                // found. With no attribute names, the list stays empty even if the features have
-                // labels.
-                if (lAttrNames.Count > 0)
-                {
+                // Both bracketed entries are added when at least one attribute name was found. With
+                // no attribute names, each one is added only if some feature has text for it, so
+                // the user is not offered an entry that leads to blank values only.
+                bool lHasAttrNames = lAttrNames.Count > 0;
+
+                if (lHasAttrNames || lHasLabel)
                     mItems.Add(new NameItemData("<" + Localization.GetString("feature_name") + ">", NameType.FeatureName));
+
+                if (lHasAttrNames || lHasDescription)
                     mItems.Add(new NameItemData("<" + Localization.GetString("feature_description") + ">", NameType.FeatureDescription));
 
-                    foreach (string lAttrName in lAttrNames)
-                        mItems.Add(new NameItemData(lAttrName, NameType.AttributeName));
-                }
+                foreach (string lAttrName in lAttrNames)
+                    mItems.Add(new NameItemData(lAttrName, NameType.AttributeName));
             }
         }
 
@@ -621,7 +638,9 @@
 
                 foreach (Feature lFeature in lFeatures)
                 {
-                    string lValue = lFeature.GetLabel();
+                    // A missing label is grouped with the empty ones, because null cannot be used
+                    // as a dictionary key.
+                    string lValue = lFeature.GetLabel() ?? "";
 
                     ValueItemData lInfo = null;
                     if (lValueInfo.ContainsKey(lValue))
@@ -656,7 +675,8 @@
 
                 foreach (Feature lFeature in lFeatures)
                 {
-                    string lValue = lFeature.GetDescription();
+                    // A missing description is grouped with the empty ones, as for labels.
+                    string lValue = lFeature.GetDescription() ?? "";
 
                     ValueItemData lInfo = null;
                     if (lValueInfo.ContainsKey(lValue))
